When the list of files on the wizard page is rebuilt while several rows are selected, only one of those rows is unselected. The rest stay selected, although the rows beneath them have been replaced, so the highlight can end up on files the user never picked. Pressing the remove button would then drop the wrong files. The button's enabled state is also read before the new rows are in place.

After every rebuild, no row should be selected, however many were before, and the remove button should match that. Clearing the selection with the mouse must work as it does today.

RefreshPagePanel gives the grid a fresh ArrayList of PropEditFileList rows and then tidies up the selection. The tidy-up asks whether SelectedRowsCount is above zero and, if so, calls UnselectRow on element 0 of GetSelectedRows and nothing more. With one selected row that leaves nothing selected, which is evidently what the method is after. With two or more it handles one and leaves the others, and the comment above the block says as much: any further selected rows stay selected when multi-select is on.

Those leftovers are more than a cosmetic matter. GetSelectedRows returns integer row handles, and a handle says where a row sits in the view, not which file it stands for. Once DataSource points at a different list, the same number can belong to a different file. The remove button deletes the files of the selected rows, so a leftover handle is a pending deletion the user did not ask for.

Take a list showing A, D and M at handles 0, 1 and 2, with D and M selected, and suppose the user adds B and C. Assuming the view keeps its rows in name order, which it probably does, the new list is A, B, C, D, M. If handles 1 and 2 carry over, the present block unselects handle 1 and leaves handle 2, which is now C. The user sees C highlighted, and a press on remove takes out C. With the new lines, handles 1 and 2 are both unselected, SelectedRowsCount is 0, and there is nothing for the button to act on.

The second weakness is the timing of the button state. The present method sets m_moveFilesButton.Enabled as its very first statement, from the selection that belongs to the old rows. After that it relies on the selection event to correct the value, as its comment admits. If one row is selected at the start, the expression yields true, and the button ends up disabled only if the grid raises that event while the update is in progress or when it ends. I prefer not to depend on that, so I read the count after EndUpdate, when the new rows are bound and the selection has been cleared. In the one-row example the value is then computed from 0 and is false regardless of which events arrive.

For the clearing itself, the right loop is already present in m_filesGridControl_MouseDown: it takes the array from GetSelectedRows and unselects each element. I move that into a small private method, UnselectAllRows, and call it from both places. Copying the loop into RefreshPagePanel would also work, but two versions of "clear the selection" drifting apart is what this problem amounts to, so a single one is better. The loop walks an array captured beforehand, and unselecting a row does not renumber the others, so the order of the calls does not matter.

I consider carrying the selection over instead, by remembering the selected files and selecting their new rows after the rebuild. That would be friendly after an add, but it changes the one-row case, where the present code deliberately leaves nothing selected. It also needs a search from file to row handle and a decision about what makes two file objects equal. Clearing everything finishes what the existing block starts and adds no new rule.

I keep the clearing after the DataSource assignment and before EndUpdate, where the present block stands. Clearing only before the assignment would be tempting, since the handles still mean something there, but the grid may select a row of its own when it receives a new source, and the existing position suggests that someone has allowed for that. Staying there covers both leftover handles and a row selected by binding.

The mouse handler keeps its meaning. Today it acts when at least one row is selected and either the right button is pressed or info.RowHandle is below zero. In the new form the count check sits inside UnselectAllRows, which returns at once when nothing is selected, and the button and handle test stays as it is. A right click with three rows selected unselects three rows before and after, and a left click on a row at handle 0 or higher still clears nothing here.

The edge cases are small. An empty model produces an empty list, the count is 0, the helper returns early and the button is disabled. The line that enables Next from TableRows.Count is not affected. The comment at the top of the file describes what RefreshPagePanel does, so it should now mention the cleared selection and the state of the button.

A test should select two or three rows, add files whose names sort between the existing ones, and check that SelectedRowsCount is 0 and the remove button is disabled. It should repeat this with a single selected row and with none, and after removing some of several files. A last case should right-click with several rows selected and confirm that all of them are cleared, since that path now shares the code.

@@ -4,9 +4,9 @@
  * starting at the navigation pane's selected folder or the root folder. The picked files go to the
  * data model, and a restrictions dialog reports any the model rejected. The remove button deletes
  * the selected rows' files from the model. After each change RefreshPagePanel rebuilds the grid
- * source from the model's TableRows keys as PropEditFileList rows. It also enables Next only while
- * at least one file remains. Pressing Next relabels the wizard's Next button as Finish and enables
- * Back.
+ * source from the model's TableRows keys as PropEditFileList rows and leaves no row selected, so
+ * the remove button starts out disabled. It also enables Next only while at least one file remains.
+ * Pressing Next relabels the wizard's Next button as Finish and enables Back.
  */
 using System;
 using System.Drawing;
@@ -275,6 +275,20 @@
 
 		// Member functions
 
+		// Unselects every selected row in the files grid...
+		private void UnselectAllRows()
+		{
+			if (m_filesGridView.SelectedRowsCount == 0)
+				return;
+
+			// The handles are captured first; unselecting a row does not renumber the others.
+			int[] selRows = m_filesGridView.GetSelectedRows();
+			for ( int i = 0; i < selRows.Length; ++i )
+			{
+				m_filesGridView.UnselectRow( selRows[i] );
+			}
+		}
+
 		// Set the controls in this page...
 		private void SetControls()
 		{
@@ -286,10 +300,6 @@
 
 		private void RefreshPagePanel ()
 		{
-			// Computed from the selection before rebinding; SelectionChanged keeps it current
-			// afterwards.
-			m_moveFilesButton.Enabled = m_filesGridView.SelectedRowsCount > 0;
-
 			ArrayList tableSource = new ArrayList();
 			if (m_editDataModel.TableRows.Keys.Count > 0)
 			{
@@ -305,14 +315,15 @@
 			this.m_filesGridControl.BeginUpdate();
 			this.m_filesGridControl.DataSource = tableSource;
 			
-			// After rebinding, only the first selected row handle is unselected; with multi-select
-			// on, any further selected rows stay selected.
-			if (m_filesGridView.SelectedRowsCount > 0)
-			{
-				m_filesGridView.UnselectRow(m_filesGridView.GetSelectedRows()[0]);
-			}
+			// A row handle selected before rebinding may now stand for another file, so no
+			// selection is carried over to the new rows.
+			UnselectAllRows();
 			
 			this.m_filesGridControl.EndUpdate();
+			// Read only after the new rows are bound and the selection is cleared;
+			// SelectionChanged keeps it current afterwards.
+			m_moveFilesButton.Enabled = m_filesGridView.SelectedRowsCount > 0;
+
 			// Next follows the model, not the grid: removing the last file disables it, and adding
 			// one enables it again.
 			m_wizard.NextButtonStyle.Enabled = (m_editDataModel.TableRows.Count >0 );
@@ -406,20 +417,11 @@
 		private void m_filesGridControl_MouseDown(object sender, MouseEventArgs e)
 		{
 			GridHitInfo info = m_filesGridView.CalcHitInfo(new Point(e.X,e.Y));
-			if (m_filesGridView.SelectedRowsCount > 0)
-			{
-				int[] selRows = m_filesGridView.GetSelectedRows();
-				
-				// A right click, or a click that hits no row (a negative handle, such as the
-				// header or empty space), clears every selected row.
-				if (e.Button == MouseButtons.Right || info.RowHandle < 0)
-				{
-					for ( int i = 0; i < selRows.Length; ++i )
-					{
-						m_filesGridView.UnselectRow( selRows[i] );
-					}
-
-				}
+			// A right click, or a click that hits no row (a negative handle, such as the
+			// header or empty space), clears every selected row.
+			if (e.Button == MouseButtons.Right || info.RowHandle < 0)
+			{
+				UnselectAllRows();
 			}
 		}
 
